Sounds only fade in during the first five seconds after the game starts, because the ramp is measured from global game time. A missile, turret or other sound that is spawned later starts at full volume on its first audible step. A sound that comes back into range or resumes after a pause also jumps straight to full volume. Each sound should fade in from silence whenever it becomes audible, and also when it is given a new clip. The length of the fade should be settable per sound, with five seconds kept as the default and zero turning the fade off.

The fade-in lives in UpdateVolumes. When the source is within range, the volume is set to Mathf.Clamp01(Time.time/5) times the tweaker's volume. Time.time is the game clock, not anything owned by this instance, so the ramp only works for sounds that exist and are audible during the first five seconds of play. Any SpecialSound added after that multiplies by Clamp01 of something larger than 1. That gives 1, and the source is enabled at full tweaked volume on its first audible step.

Here is an example with a tweaker volume of 0.8. A missile spawned at Time.time 60 that is in range on its first step gets 0.8 immediately under the present lines. A source whose first audible step is at Time.time 2.5 gets half, 0.4. Late-spawned sounds are exactly the ones that would benefit most from a soft start, and they get no fade at all.

The same abrupt start happens when a sound returns. UpdateVolumes switches the source off when distanceToSource exceeds minDistance*10. While the time scale is 0, Update forces the lerped minimum distance to 0 and calls UpdateVolumes, which disables the source unless the listener sits on it. On the way back, the comment in the disabled branch says the tweaker is fed 0 so that the sound "returns near full volume". Nothing reintroduces it gradually. The lerped minimum distance rises over a few steps, but that only softens the range cutoff. It is not a real volume ramp.

I want the ramp tied to the moment this particular source becomes audible. I add a private _isAudible flag and a _fadeStartTime. The disabled branch of UpdateVolumes sets _isAudible to false. On the enabled path, if _isAudible is false, the code records Time.time as the fade start and sets the flag. The volume is then multiplied by a small FadeInFactor helper that returns Mathf.Clamp01((Time.time - _fadeStartTime)/_fadeInSeconds). The flag starts false, so the very first audible step also starts a fade. That covers level start and late spawns with one rule.

With the same 0.8 example, the missile becoming audible at 60 gets a factor of 0 on that step, 0.5 at 62.5 and the full 0.8 from 65 onward. A source that is audible from the first fixed step at level start begins its ramp a fraction of a second later than Time.time 0. So at 2.5 s it sits just under 0.4 rather than exactly at it. I accept that small shift, because the old number only came out that way by accident of the global clock.

I keep Time.time rather than switching to unscaled time. The old ramp used Time.time, and pausing already switches the source off in most cases, so scaled time is consistent with how the class treats pauses. While paused, the source is usually disabled, _isAudible drops to false, and resuming gives a fresh fade rather than a pop. If the listener sits exactly on the source during a pause, the source stays enabled and the flag stays true. In that case the fade continues from where it was, which is also fine.

The duration needs to be settable. The class already uses a virtual UseDoppler property that subclasses can override. But a fade length is something a spawner or a subclass's Awake might reasonably want to set on an instance. So I follow the VelocityOfSource shape instead and expose a public FadeInSeconds property with a backing field defaulting to 5f. The setter stores Mathf.Max(0f, value), so a negative duration cannot produce a negative or inverted ramp. A value of 0 makes FadeInFactor return 1 outright, which turns the fade off and also avoids dividing by zero.

I considered leaving the global clock in place and only adding an instance start time taken in Awake. That fixes late spawns but not sounds returning from out of range or from a pause. It would also start the ramp while the source is still silent and far away, so by the time it is heard the fade could already be over. Starting the fade on the transition to audible is the point where the listener actually begins hearing it, so that is the trigger I use.

SetNewClip needs attention too. It enables the AudioSource and starts the new clip immediately, outside the fixed step. I want a new clip to fade in like a newly audible sound. So SetNewClip clears _isAudible, which makes the next UpdateVolumes restart the fade. When a fade is configured, it also sets the AudioSource volume to 0 before enabling. Without that, the new clip would play for up to one fixed step at whatever volume the previous clip last had, before the first faded volume is applied. With FadeInSeconds at 0, SetNewClip leaves the volume alone, as today.

The comments need mending. The file header says the volume is set via the repetition tweaker; it should also say there is a fade-in that restarts each time the source becomes audible. The comment on the fade line claims the volume ramps over the first 5 s of Time.time, which becomes false. It should describe the ramp as running over FadeInSeconds from the moment the source became audible, with the 2.5 s half-way example kept for the default. In the disabled branch, the claim that the sound returns near full volume now only describes what the tweaker yields, so I reword it to say the fade then ramps that up again.

Nothing changes for the range test, the minimum distance assignment, the Doppler pitch or the order of UpdateVolumes and Vars.ValuesAssigned in RunFixedUpdate. The new flag is only touched inside UpdateVolumes and SetNewClip. PitchModifierForDoppler and the static listener fields keep their signatures. The existing test that sets PositionOfListener and VelocityOfListener and adds each sound type through AddComponent keeps compiling. The subclasses that override Awake and call base.Awake are unaffected, and they are now free to set FadeInSeconds there.

One behaviour callers can notice is that a sound hovering right at the tenfold-minimum-distance boundary restarts its fade each time it crosses back into range. At that distance the tweaked volume is already low, and the lerped minimum distance changes slowly, so I do not expect audible pumping. It is still worth keeping in mind for sounds with very small minimum distances.

A test should pin down several things. After the first audible fixed step the AudioSource volume is 0. Roughly half of FadeInSeconds later it is about half the tweaked volume. Moving the listener beyond ten times the minimum distance and back restarts the ramp from 0. It should also check that FadeInSeconds = 0 yields the tweaked volume on the first audible step, and that assigning a negative value reads back as 0. The existing Doppler checks, such as a closing speed of 34 giving a factor of 1.1, do not depend on volume and should stay untouched.

Finally, I keep the helper private and non-virtual. Subclasses only need the duration, not a different curve, and exposing the curve would invite overrides that the rest of the class does not account for. The linear Clamp01 ramp matches what the old code produced over its five seconds, so the shape stays the same. Only its starting point and length change.

@@ -2,7 +2,8 @@
  * Drives one looping AudioSource from noises offered each fixed step. Calls to NoiseHere during a
  * step compete, and the nearest source to the listener wins through SoundVars. RunFixedUpdate then
  * moves the object there and passes pitch and minimum distance through LerpedFloat fields. It
- * applies a Doppler factor, sets the volume via the repetition tweaker, and resets the vars for
+ * applies a Doppler factor, sets the volume via the repetition tweaker with a fade-in that
+ * restarts each time the source becomes audible, and resets the vars for
  * the next step. Steps with no noise let the minimum distance drop, which ends up disabling the
  * source. The listener position and velocity are static, shared by all instances.
  */
@@ -29,6 +30,9 @@
         protected AudioSource OurAudioSource;
         private SoundVars Vars = new SoundVars();
         private IRepetativeSoundTweaker _volumeTweaker;
+        private float _fadeInSeconds = 5f;
+        private float _fadeStartTime;
+        private bool _isAudible;
 
         private IRepetativeSoundTweaker VolumeTweaker
         {
@@ -36,6 +40,17 @@
         }
 
         public Vector3 VelocityOfSource { get; set; }
+
+        /// <summary>
+        /// Seconds over which the volume ramps up from silence each time the source becomes
+        /// audible: the first time, after being out of range or paused, or after a new clip.
+        /// Negative values are stored as 0, which turns the fade off.
+        /// </summary>
+        public float FadeInSeconds
+        {
+            get { return _fadeInSeconds; }
+            set { _fadeInSeconds = Mathf.Max(0f, value); }
+        }
 
         protected virtual void Awake()
         {
@@ -57,6 +72,13 @@
 
         public void SetNewClip(AudioClip theClip)
         {
+            // A new clip starts silent and fades in from the next step.
+            _isAudible = false;
+            if (_fadeInSeconds > 0f)
+            {
+                OurAudioSource.volume = 0f;
+            }
+
             OurAudioSource.enabled = true;
             OurAudioSource.PlayLooped(theClip);
         }
@@ -151,18 +173,37 @@
             if (distanceToSource > minDistance*10) //sources outside of decent audible range are ignored
             {
                 OurAudioSource.enabled = false;
-                // Feeding 0 keeps the running average decaying while silent, so the sound returns
-                // near full volume.
+                // Feeding 0 keeps the running average decaying while silent, so the tweaker gives
+                // near full volume when the sound returns; the fade-in then ramps it up again.
                 VolumeTweaker.AdjustVolume(0f);
                 OurAudioSource.minDistance = minDistance;
+                _isAudible = false;
                 return;
             }
 
+            if (!_isAudible)
+            {
+                // The source has just become audible, so the fade-in starts from here.
+                _fadeStartTime = Time.time;
+                _isAudible = true;
+            }
+
             float volume = VolumeTweaker.AdjustDistances(minDistance, OurAudioSource.maxDistance, distanceToSource);
-            // Volume ramps over the first 5 s of Time.time; at 2.5 s it is half.
-            OurAudioSource.volume = Mathf.Clamp01(Time.time/5) * volume; //fade in
+            // Volume ramps over FadeInSeconds from the moment the source became audible; with the
+            // default of 5 s it is half after 2.5 s.
+            OurAudioSource.volume = FadeInFactor() * volume; //fade in
             OurAudioSource.minDistance = minDistance;
             OurAudioSource.enabled = true;
+        }
+
+        private float FadeInFactor()
+        {
+            if (_fadeInSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - _fadeStartTime)/_fadeInSeconds);
         }
 
         public static float PitchModifierForDoppler(Vector3 position, Vector3 velocityVector)
